The G110 record repeats the same small decisions in several places. Both period dates carry their own copy of the missing-date check, the rounding mode is spelled out for each derived figure, and the two-decimal scale of the monetary amounts is a bare number repeated in the rounding and across the output line, although the index scale already has a name. A later adjustment could easily reach one copy and miss another. State each rule once. Generated lines, computed values, error texts and the public members must stay exactly as they are.

The record has three rules that are written more than once. DT_INI and DT_FIN each compare their backing field with DateTime.MinValue.Date, add a message to Erros and return the field. IND_PER_SAI and ICMS_APROP each call Math.Round with MidpointRounding.AwayFromZero. The amounts in Layout each call FormatarNumericoSpedFiscal(0, 2, true), and the 2 in that call is the same 2 that ICMS_APROP rounds to, though nothing in the code says so.

None of this gives a wrong result today. The cost is in maintenance: the index scale is already held in CasasDecimaisDoIndiceDeParticipacao precisely so that rounding and formatting cannot drift apart, while the monetary scale has no such protection. The date check has a similar flaw, because the comment explaining why MinValue means a missing date sits only in the DT_INI getter, and a reader of DT_FIN has to work it out or look up.

For the scale I follow the pattern the class already has and add a second constant, CasasDecimaisDosValores, next to the existing one. ICMS_APROP rounds with it, and a small private method, FormatarValor, formats with it. The six monetary amounts in Layout go through that method. IND_PER_SAI keeps its direct call, since it is the only field with eight decimals and a scale parameter would serve just that one line.

There is also a practical reason for FormatarValor to use the constant directly and not accept a scale. The present calls hand the formatter only constants, so passing it a variable would lean on the exact type of its parameter, which I would have to check. With a constant the call has the same shape as the one the index already makes. The method returns a string, which is almost certainly what the formatter gives back, as its result is concatenated into the line.

For the dates I add LerData, which takes the stored date and the field's name, does the comparison, records the message and returns the date. The two messages differ only in "Data inicial" and "Data final", so composing "Campo {campo} não foi informado." gives the same text in both cases. I considered moving the check out of the getters into a separate validation step, but that would change when messages appear for anyone who reads the properties, so the check stays on the read path.

That read path has a side effect worth preserving exactly: every read of an unset date adds another message. LerData is called once per getter call and adds at most one entry, so the count does not move. With both dates unset, one call to Layout reads DT_INI and then DT_FIN, and Erros receives "Campo Data inicial não foi informado." followed by "Campo Data final não foi informado.", both under the present lines and under the new ones. If only DT_FIN is set, only the first message appears, and the unset date is still returned and formatted.

The rounding goes into Arredondar, which fixes the midpoint mode and takes the scale. With VL_TRIB_EXP 300, VL_TOTAL 900 and SOM_PARC 1200, the index is 0.33333333 today; the product is 399.999996 and ICMS_APROP is 400.00. The new lines compute the same quotient, round it to the same eight places, multiply the already rounded index and round to two, so they arrive at the same 400.00. The zero test on VL_TOTAL stays in IND_PER_SAI ahead of the division, because a zero total must still give 0 and not an exception.

The midpoint mode deserves its own check, because dropping it would go unnoticed with most inputs. With VL_TRIB_EXP 100, VL_TOTAL 1000 and SOM_PARC 0.25, the index is 0.1 and the product is 0.025. Away-from-zero rounding gives 0.03, whereas the default mode of Math.Round would give 0.02. Arredondar names the mode explicitly, so the result remains 0.03.

The public surface does not change. IND_PER_SAI becomes expression-bodied, as ICMS_APROP already is, but it is still a virtual read-only decimal, and both date properties keep their getters and setters. The helpers are private, so they add nothing for callers or subclasses to depend on. RegistroG001Default creates the record with the parameterless constructor, and that keeps working untouched. The comments move with the logic: the MinValue explanation goes to LerData, where it covers both dates, and the zero-total note becomes the summary of IND_PER_SAI.

A test should pin the whole Layout string for a record with both dates and distinct amounts in every field, since a swapped field is the likeliest slip when these lines are rewritten. Beyond that, I want the two figures above for ICMS_APROP, a zero VL_TOTAL giving 0 for both derived values, and the exact texts and order of the messages after one Layout call with no dates. Reading DT_INI twice while unset should leave two messages, which guards the per-read behaviour.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private const int CasasDecimaisDoIndiceDeParticipacao = 8;
 
+		/// <summary>
+		/// Scale of the monetary fields, used both when rounding ICMS_APROP and when formatting them in Layout.
+		/// </summary>
+		private const int CasasDecimaisDosValores = 2;
+
 		private DateTime _dtIni;
 		private DateTime _dtFin;
 		private readonly List<IRegistroG125> _registroG125;
@@ -40,44 +45,28 @@
 		public override string REG { get { return "G110"; } }
 		public virtual DateTime DT_INI
 		{
-			get
-			{
-				// An unset DateTime equals MinValue, so this flags a missing date; each read adds
-				// another message.
-				if (_dtIni.Date == DateTime.MinValue.Date)
-					Erros.Add("Campo Data inicial não foi informado.");
-				return _dtIni;
-			}
+			get { return LerData(_dtIni, "Data inicial"); }
 			set { _dtIni = value; }
 		}
 		public virtual DateTime DT_FIN
 		{
-			get
-			{
-				if (_dtFin.Date == DateTime.MinValue.Date)
-					Erros.Add("Campo Data final não foi informado.");
-				return _dtFin;
-			}
+			get { return LerData(_dtFin, "Data final"); }
 			set { _dtFin = value; }
 		}
 		public virtual decimal SALDO_IN_ICMS { get; set; }
 		public virtual decimal SOM_PARC { get; set; }
 		public virtual decimal VL_TRIB_EXP { get; set; }
 		public virtual decimal VL_TOTAL { get; set; }
-		public virtual decimal IND_PER_SAI
-		{
-			get
-			{
-				// A zero VL_TOTAL yields 0 instead of dividing by zero; for example, 300 / 900
-				// gives 0.33333333.
-				return VL_TOTAL == 0 ? 0 : Math.Round(VL_TRIB_EXP / VL_TOTAL, CasasDecimaisDoIndiceDeParticipacao, MidpointRounding.AwayFromZero);
-			}
-		}
+		/// <summary>
+		/// A zero VL_TOTAL yields 0 instead of dividing by zero; for example, 300 / 900 gives
+		/// 0.33333333.
+		/// </summary>
+		public virtual decimal IND_PER_SAI => VL_TOTAL == 0 ? 0 : Arredondar(VL_TRIB_EXP / VL_TOTAL, CasasDecimaisDoIndiceDeParticipacao);
 		/// <summary>
 		/// Uses the already rounded index: SOM_PARC 1200 times 0.33333333 is 399.999996, which
 		/// rounds to 400.00.
 		/// </summary>
-		public virtual decimal ICMS_APROP => Math.Round(SOM_PARC * IND_PER_SAI, 2, MidpointRounding.AwayFromZero);
+		public virtual decimal ICMS_APROP => Arredondar(SOM_PARC * IND_PER_SAI, CasasDecimaisDosValores);
 		public virtual decimal SOM_ICMS_OC { get; set; }
 		public virtual List<IRegistroG125> RegistroG125 => _registroG125.ToListEmptyWhenNull();
 		/// <summary>
@@ -93,18 +82,33 @@
 				REG.FormatarAlfanumericoSpedFiscal(4, true, true) +
 				DT_INI.FormatarDataSpedFiscal() +
 				DT_FIN.FormatarDataSpedFiscal() +
-				SALDO_IN_ICMS.FormatarNumericoSpedFiscal(0, 2, true) +
-				SOM_PARC.FormatarNumericoSpedFiscal(0, 2, true) +
-				VL_TRIB_EXP.FormatarNumericoSpedFiscal(0, 2, true) +
-				VL_TOTAL.FormatarNumericoSpedFiscal(0, 2, true) +
+				FormatarValor(SALDO_IN_ICMS) +
+				FormatarValor(SOM_PARC) +
+				FormatarValor(VL_TRIB_EXP) +
+				FormatarValor(VL_TOTAL) +
 				IND_PER_SAI.FormatarNumericoSpedFiscal(0, CasasDecimaisDoIndiceDeParticipacao, true) +
-				ICMS_APROP.FormatarNumericoSpedFiscal(0, 2, true) +
-				SOM_ICMS_OC.FormatarNumericoSpedFiscal(0, 2, true) +
+				FormatarValor(ICMS_APROP) +
+				FormatarValor(SOM_ICMS_OC) +
 				Formatos.Delimitador;
 
 			return retorno.Trim();
 		}
 
 		public override int Contador => base.Contador + (_registroG125?.Sum(r => r.Contador) ?? 0);
+
+		/// <summary>
+		/// An unset DateTime equals MinValue, so this flags a missing date; each read adds another
+		/// message. The date is returned either way.
+		/// </summary>
+		private DateTime LerData(DateTime data, string campo)
+		{
+			if (data.Date == DateTime.MinValue.Date)
+				Erros.Add($"Campo {campo} não foi informado.");
+			return data;
+		}
+
+		private static decimal Arredondar(decimal valor, int casasDecimais) => Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+
+		private static string FormatarValor(decimal valor) => valor.FormatarNumericoSpedFiscal(0, CasasDecimaisDosValores, true);
 	}
 }
